The status update run for recipe imports is hard to follow and wastes time when things go wrong. If the status page cannot be reached at all, every remaining recipe set is still posted, and each one waits for its own failure. At the end nothing says how many sets the server accepted, how many it rejected, or how many were accepted but could not be marked processed. When no status dialog is open, nothing is posted at all. A run should send every set even without a dialog. It should stop once the page is clearly unreachable and end with a clear summary in the dialog and the debug log.

UpdateStatus reads the unprocessed ent_import rows for the store and posts each one to status_update.php. It sets WasProcessed when the reply is exactly "Status Updated Successfully", then calls UpdateProcessedFlag to set processed='Y' on the accepted rows. The per-file feedback is a "Processing Recipe Set n" line in the dialog plus the raw reply or exception message. After the loop the dialog is marked finished and the run ends.

The first problem is in that "Processing Recipe Set" line. It sits inside the try block and dereferences statusDialog with no null check, yet the same method treats a null EnterpriseHelper.StatusDialog as a normal case and checks for it everywhere else. With no dialog, the append throws a NullReferenceException before UploadValues is ever called. The catch turns it into the message, WasProcessed stays false, and no set is sent. Every run without a dialog reads the same rows and never posts them. Moving the append under the same null check that guards the progress update fixes this. It also makes the try block cover only the network work.

The second problem is how failures are handled. Every exception is caught the same way, and the loop moves on to the next file. That is fine for one bad reply. It is not fine when the host cannot be reached: a name lookup failure, a refused connection or a timeout will hit every later post the same way, and each one waits out the whole failure. WebClient reports all of these as a WebException. The useful difference is whether a response came back. With no response, the page was not reached, and later posts will not reach it either. With a response, for example an HTTP error status, the server was reached and only this post went wrong. So I catch WebException separately. When its Response is null I finish reporting that set and then break out of the loop. Every other exception keeps the current behaviour of recording the message and going on.

I considered retrying the failed post a few times instead of stopping. Nothing in this class suggests retries, though, and the rows are already designed to be picked up again on the next run: anything not marked keeps processed='N'. Stopping early loses nothing, because the unsent sets stay unprocessed and are read and posted again next time, as the header comment already says. That makes stopping the smaller and safer choice.

The third gap is the end of the run. The dialog gets the raw replies but no totals. UpdateProcessedFlag only writes debug lines and returns nothing, so a set the server accepted but whose UPDATE matched no row looks like a success in the dialog. I keep four counters in the loop: accepted when the reply matches the success text, rejected for any other reply, failed for any exception, and the number never sent, which is files.Count minus count after a break. UpdateProcessedFlag changes from void to int and returns how many UPDATE statements affected a row. Its counter goes up next to the existing "Set processed complete" debug line. The outer catch still swallows connection errors, so in that case the method returns whatever it had counted, and the return sits after the finally block.

The summary text is built by a small private static helper that takes the six numbers and uses StringBuilder from System.Text, which the file already imports. It always says "n of total recipe set(s) accepted". It adds the rejected, failed, not-sent and not-marked clauses only when they are non-zero, so a clean run gives one short sentence. The not-marked count is accepted minus marked. That should never be negative, since only accepted files have WasProcessed set and each one adds at most one to marked. The helper still checks marked < accepted rather than assuming it.

The summary goes to WriteDebugMessage with a single argument, the same shape as the existing calls. If a dialog exists, it is also appended as a final indented line before IsFinished is set. When the loop broke early, the last SetProgress call left the bar short of full, so in that case I also set it to 100 before finishing. That way the dialog does not look stuck.

The WebClient was created at the top of UpdateStatus and never disposed. Since the loop is being restructured anyway, I create the client in a using block around the loop, which also keeps it from being built when there are no rows. The empty case is otherwise unchanged: no dialog update, no post and no summary, which still matches the comment above the files.Count check.

Take a run with three unprocessed rows and the status page unreachable from the second post on. Today, set 1 is accepted. Sets 2 and 3 both wait for the connection failure and show its message, the bar ends at 100, and the dialog has no totals. With the change, set 1 is accepted. Set 2 fails with a WebException that has no response, so the bar shows 66 and the loop stops. Set 3 is never posted and the bar is then set to 100. The summary reads "1 of 3 recipe set(s) accepted, 1 failed to send, 1 not sent because the status page could not be reached." If set 1's UPDATE matches its row, nothing more is added. Sets 2 and 3 stay processed='N'.

Now take two rows and no dialog. Today neither is posted, because the first statement in the try throws, and both remain 'N' indefinitely. With the change both are posted. Each accepted one is marked, and the summary goes only to the debug log.

A reply that is an error page is different from an unreachable host. It arrives either as a non-matching body, which counts as rejected, or as a WebException with a Response attached, which counts as failed. Either way the loop keeps going. That matches today's behaviour for those cases and only adds them to the counts.

Nothing visible to the server changes. The posted fields, their order, the URL, the success text and the UPDATE statement with its positional parameters are all kept. UpdateStatus keeps its signature, so callers that construct a StatusUpdater and call it keep working. UpdateProcessedFlag is private, so changing its return type affects only this class. The header comment gains a sentence about stopping when the page is unreachable and about the summary. The comment on the "any other reply" line stays true.

A test should pin down the following. With no dialog, posts are made. A WebException with no response stops the loop, and the remaining sets keep processed='N'. A WebException with a response does not stop the loop. The summary counts add up to the total, and the not-marked clause appears when an accepted set's UPDATE affects no row. It should also confirm the bar reaches 100 after an early stop and that a fully successful run prints only the accepted clause.

The catch order matters because WebException derives from Exception. The WebException clause has to come first or the code will not compile, and I put it first.

@@ -3,7 +3,9 @@
  * server accepted. UpdateStatus reads the store's ent_import rows with processed='N' and posts
  * each one. It sets WasProcessed only when the reply is the exact success text.
  * UpdateProcessedFlag then sets processed='Y' for those rows alone. Rows left unmarked are read
- * and posted again on the next run.
+ * and posted again on the next run. When a post gets no response at all, the status page is taken
+ * to be unreachable and the remaining rows are not posted in this run. Each run ends with a summary
+ * of accepted, rejected, failed, unsent and unmarked sets in the dialog and the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
 		}
 
 		internal void UpdateStatus() {
-			WebClient client = new WebClient();
 			Uri uri = new Uri(EnterpriseHelper.URL, "status_update.php");
 			List<ImportFile> files = GetFileList();
 			
@@ -38,31 +39,62 @@
 					statusDialog.SetProgress(0);
 				}
 				int count = 0;
-				foreach(ImportFile file in files) {
-					count++;
-					// Set replaces the previous file's values, while authCode and store stay the
-					// same for every post.
-					data.Set("error", file.Error);
-					data.Set("success", file.Success);
-					data.Set("md5", file.Hash);
-					data.Set("importDate", file.ImportDate.ToString("yyyy-MM-dd HH:mm:ss"));
-					try {
-						statusDialog.Message += string.Format("    Processing Recipe Set {0}\r\n", count);
-						result = client.UploadValues( uri, "POST", data );  
-						message = Encoding.UTF8.GetString(result).Replace("\n", "\r\n").Replace("<br />", "\r\n");
-						// Any other reply, including an error page, leaves the row unprocessed.
-						file.WasProcessed = message.Equals("Status Updated Successfully");
-					} catch(Exception x) {
-						message = x.Message;
-					}
-					if(statusDialog != null) {
-						// Integer percentage: with 3 files the bar shows 33, 66 and then 100.
-						statusDialog.SetProgress(count * 100 / files.Count);
-						statusDialog.Message += string.Format("        {0}\r\n", message);
-					}
-				}
-				UpdateProcessedFlag(files);
+				int accepted = 0;
+				int rejected = 0;
+				int failed = 0;
+				using(WebClient client = new WebClient()) {
+					foreach(ImportFile file in files) {
+						count++;
+						// Set replaces the previous file's values, while authCode and store stay the
+						// same for every post.
+						data.Set("error", file.Error);
+						data.Set("success", file.Success);
+						data.Set("md5", file.Hash);
+						data.Set("importDate", file.ImportDate.ToString("yyyy-MM-dd HH:mm:ss"));
+						if(statusDialog != null) {
+							statusDialog.Message += string.Format("    Processing Recipe Set {0}\r\n", count);
+						}
+						bool unreachable = false;
+						try {
+							result = client.UploadValues( uri, "POST", data );
+							message = Encoding.UTF8.GetString(result).Replace("\n", "\r\n").Replace("<br />", "\r\n");
+							// Any other reply, including an error page, leaves the row unprocessed.
+							file.WasProcessed = message.Equals("Status Updated Successfully");
+							if(file.WasProcessed) {
+								accepted++;
+							} else {
+								rejected++;
+							}
+						} catch(WebException x) {
+							message = x.Message;
+							failed++;
+							// No response at all means the status page could not be reached, so the
+							// remaining sets would fail the same way and are left for the next run.
+							unreachable = x.Response == null;
+						} catch(Exception x) {
+							message = x.Message;
+							failed++;
+						}
+						if(statusDialog != null) {
+							// Integer percentage: with 3 files the bar shows 33, 66 and then 100.
+							statusDialog.SetProgress(count * 100 / files.Count);
+							statusDialog.Message += string.Format("        {0}\r\n", message);
+						}
+						if(unreachable) {
+							break;
+						}
+					}
+				}
+				int notSent = files.Count - count;
+				int marked = UpdateProcessedFlag(files);
+				string summary = FormatSummary(files.Count, accepted, rejected, failed, notSent, marked);
+				EnterpriseHelper.WriteDebugMessage("Status update finished\t{0}", summary);
 				if(statusDialog != null) {
+					if(notSent > 0) {
+						// The loop stopped early, so the bar is completed here.
+						statusDialog.SetProgress(100);
+					}
+					statusDialog.Message += string.Format("    {0}\r\n", summary);
 					statusDialog.IsFinished = true;
 				}
 			}
@@ -117,7 +149,9 @@
 			return files;
 		}
 
-		private void UpdateProcessedFlag(IList<ImportFile> files) {
+		private int UpdateProcessedFlag(IList<ImportFile> files) {
+			// Number of rows whose UPDATE affected a row.
+			int marked = 0;
 			DbConnection connection = null;
 			DbCommand command = null;
 			try {
@@ -143,6 +177,7 @@
 							// When no row is updated, the failure is only logged and the row stays
 							// unprocessed.
 							if(command.ExecuteNonQuery() > 0) {
+								marked++;
 								EnterpriseHelper.WriteDebugMessage("Set processed complete\tHash:\t{0}", file.Hash);
 							} else {
 								EnterpriseHelper.WriteDebugMessage("Set processed failed\tHash:\t{0}\r\n\t\t{1}", file.Hash, command.CommandText);
@@ -164,6 +199,7 @@
 					connection.Dispose();
 				}
 			}
+			return marked;
 		}
 
 		private static void AddParameter(DbCommand command, object value) {
@@ -172,5 +208,25 @@
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
 		}
+
+		private static string FormatSummary(int total, int accepted, int rejected, int failed, int notSent, int marked) {
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("{0} of {1} recipe set(s) accepted", accepted, total);
+			if(rejected > 0) {
+				summary.AppendFormat(", {0} rejected by the server", rejected);
+			}
+			if(failed > 0) {
+				summary.AppendFormat(", {0} failed to send", failed);
+			}
+			if(notSent > 0) {
+				summary.AppendFormat(", {0} not sent because the status page could not be reached", notSent);
+			}
+			if(marked < accepted) {
+				// Accepted by the server but still processed='N', so they are posted again next run.
+				summary.AppendFormat(", {0} could not be marked as processed", accepted - marked);
+			}
+			summary.Append(".");
+			return summary.ToString();
+		}
 	}
 }
